The serial-params tests check the full baud-rate mapping only for the plain client. The OPP client gets a single check: br57600 reads back as 57600. A wrong table entry at any other rate, a broken reverse lookup from value to enum, or a custom rate lost on the OPP client would all pass unnoticed. The OPP client's serial params should be covered as fully as the plain client's.

The baud-rate test walks a local table of fifteen rates, `Rates`, in `wclBaudRate` order. For each index it sets `BaudRate` to `(wclBaudRate)i` and expects `Rates[i]` back from `BaudRateValue`. It then sets `BaudRateValue` to the mirrored rate `Rates[14 - i]` and expects the enum to move to `(wclBaudRate)(14 - i)`. After the loop it checks the custom case: 12345 is not in the table, so it gives `brCustom`, and setting `brCustom` afterwards keeps 12345. All of that runs only against `Client.SerialParams`. At the end it creates a `wclOPPClient` and makes one assertion: setting `br57600` reads back 57600. The comment above it says the OPP params "map rates the same way", but one value at index 11 cannot show that.

The OPP client's serial params probably share the plain client's mapping code, but the test should not depend on that. If the OPP side has its own copy of the table, or its own setter, a slip anywhere except 57600 goes unnoticed. Today, setting `br110` on the OPP client and reading 300 would pass, and so would setting `BaudRateValue` to 256000 without the enum moving to `br256000`. The custom path is untested on OPP, so losing 12345 when `brCustom` is set also passes.

I want the same three checks on the OPP client: forward mapping at every index, reverse mapping through the mirrored index, and the `brCustom` behaviour. The rate table should not be copied into a second test, because two lists of fifteen numbers can drift apart. So `Rates` becomes a private static readonly field of the test class, with its comment moved along. The existing loop reads the field with no other change, since `Rates.Length` and `Rates[14 - i]` behave the same on a field as on a local. I could fold the OPP loop into the existing method instead, but a separate fact names the OPP coverage plainly and reports failures for it separately. The existing single OPP assertion stays where it is, because I drop no check.

The new fact reads and writes through `OPP.SerialParams` on every call, just as the existing OPP lines do. Those lines already show that a value set through that property reads back through it, so I do not need to know what type the property returns. Under the new test, index 0 sets `br110` and expects 110. It then sets 256000 and expects `br256000`. Index 14 sets `br256000` and expects 256000, then sets 110 and expects `br110`. Setting 12345 gives `brCustom`, and setting `brCustom` afterwards must still read 12345.

The mirrored index `14 - i` stays a literal to match the existing loop. It is correct only while the table holds fifteen rates. That is already true of the current test, so the shared field does not make the assumption any worse.

@@ -63,11 +63,12 @@
       Assert.Throws<CwclEIndexOutOfBounds>(() => Copy[3]);
     }
 
+    // The rates follow the wclBaudRate order, so index i is the rate of (wclBaudRate)i.
+    private static readonly uint[] Rates = { 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000, 256000 };
+
     [Fact]
     public void Baud_rate_and_its_value_follow_each_other()
     {
-      // The rates follow the wclBaudRate order, so index i is the rate of (wclBaudRate)i.
-      uint[] Rates = { 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000, 256000 };
       using wclClient Client = new wclClient();
       wclClientSerialParams Params = Client.SerialParams;
       for (int i = 0; i < Rates.Length; i++)
@@ -91,5 +92,24 @@
       OPP.SerialParams.BaudRate = wclBaudRate.br57600;
       Assert.Equal(57600u, OPP.SerialParams.BaudRateValue);
     }
+
+    [Fact]
+    public void OPP_serial_params_map_every_rate_and_keep_a_custom_value()
+    {
+      using wclOPPClient OPP = new wclOPPClient();
+      for (int i = 0; i < Rates.Length; i++)
+      {
+        OPP.SerialParams.BaudRate = (wclBaudRate)i;
+        Assert.Equal(Rates[i], OPP.SerialParams.BaudRateValue);
+        // Setting the rate of the mirrored index moves the enum there, as on the plain client.
+        OPP.SerialParams.BaudRateValue = Rates[14 - i];
+        Assert.Equal((wclBaudRate)(14 - i), OPP.SerialParams.BaudRate);
+      }
+      // A rate missing from the table gives brCustom, and setting brCustom keeps that value.
+      OPP.SerialParams.BaudRateValue = 12345;
+      Assert.Equal(wclBaudRate.brCustom, OPP.SerialParams.BaudRate);
+      OPP.SerialParams.BaudRate = wclBaudRate.brCustom;
+      Assert.Equal(12345u, OPP.SerialParams.BaudRateValue);
+    }
   }
 }
